The installer download is only tested against the stand-in server's own installer route. In practice the upgrade URL in clients.xml can point at any ordinary web server, and nothing checks that the download works from one, or how a server that is not reachable at all is reported. The upgrade window's error prompt is also only tested with a server name, never without one. Add these cases. The temporary folders and files the tests create are handled differently in each test and cleaned up by hand, and that should become one consistent pattern.

The download tests cover two paths. The first is fetching clients.xml through ClientsXmlLoader and MultiDownloader. The second is fetching the installer through DownloadWorker. For the installer there is one test. It starts StandIn.ViServer with "--download-url" and "--installer", downloads the file, compares the bytes, then asks for "/client/missing.exe" and expects a WebException with ProtocolError. Its last check is that the upgrade window text, built with a host, names "viserver" and the protocol-error string.

That leaves gaps. The installer URL comes from clients.xml as a plain URL, and nothing ties it to the server the login talks to. A site can host the installer on any web server. The current test only proves that DownloadWorker can read from the stand-in server's own installer route, which may be special-cased there. StandIn.FileServer is already used in the first test as "some web server that is not a server", so it is the natural place to host an installer and check that DownloadWorker handles a generic static file. The check should also use a larger payload than 100000 bytes, so the read loop goes through more than one buffer.

The second gap is a server that does not answer at all. For clients.xml the file has this case several times, among them a ClientsXmlLoader on StandIn.FreePort() and a WebDownload on a free port, both expecting ConnectFailure. For the installer it has no such case. The missing-installer case shows that DownloadWorker keeps the ProtocolError status rather than flattening it, so I expect ConnectFailure to survive as well. That is worth pinning, because the upgrade window's message depends on ExceptionLocalizer.ToRequestFailedString reading that status.

The third gap is the prompt itself. For the upgrade prompt, InsertAnyHostNameIntoMessage is only exercised with a host of "viserver". The no-host branch is tested only for the login parse-error box, which uses the three-argument form. The upgrade prompt without a host should still carry the request-failed text and should differ from the host variant.

Then there is the bookkeeping. The clients.xml test builds a folder by hand from Path.GetTempPath and a Guid, creates "client" beneath it, writes the file, and deletes the whole tree in a finally. The installer test uses Path.GetTempFileName plus a finally with File.Delete. The installer test reads the downloaded file, compares it and deletes it inside a try/finally. A new file-server test would need a second copy of the folder pattern and a second copy of the result handling.

So I want one small disposable helper for a temporary folder. It creates "parts-" plus a Guid under the temp path, has write methods for text and bytes that take a slash-separated relative path and create the subfolders, and deletes the tree on Dispose. WriteBytes returns the full path, because the stand-in server's "--installer" option takes a file path. The property holding the folder is called Folder, not Path, so System.IO.Path stays usable inside the class without qualification.

The clients.xml test then becomes a using block around the servers. It writes "client/clients.xml" with the same "this is not a clients file" text and passes folder.Folder to StandIn.FileServer. The try and finally collapse into the using, and the inner indentation does not move. The assertions in that test stay the same. The installer test gets the same treatment: the bytes come from a helper, the installer file is written into a temp folder, and the finally with File.Delete goes away because disposing the folder removes it.

Two more private helpers remove the remaining duplication. RandomBytes(count, seed) fills an array from a seeded Random. With 100000 and seed 7 it gives exactly the bytes the installer test uses today, so that test's data does not change. ReadAndDelete(done) casts done.Result to the downloaded file's path, reads it, and deletes it in a finally, like the inline code does now. The Run helper that waits on RunWorkerCompleted stays as it is.

I considered folding the new cases into the existing installer test. That test is about the stand-in server's route and its missing-file text with a host, and stacking a file server and an unreachable port into it would blur what each failure means. Separate facts keep a failure's name informative. Both new tests use the helpers and need no new imports: IDisposable comes from System, and the rest uses System.IO, System.Net and the types the file already calls.

The file-server test writes 250000 bytes from seed 11 to "downloads/parts-installer.exe", serves the folder, and runs DownloadWorker on files.Url plus that path. It expects no error and the same bytes back. Then it asks for "downloads/missing.exe" on the same server and expects a WebException with ProtocolError. This assumes the file server answers an unknown path with an HTTP error, which is probably the case, since the clients.xml test already treats its root URL as a failed fetch.

The unreachable-server test runs DownloadWorker on "http://viserver:" plus StandIn.FreePort() plus "/client/installer.exe". It expects a WebException whose Status is ConnectFailure, the same host-and-free-port pattern the login error test already relies on. It then builds the upgrade prompt twice from ToRequestFailedString(error), once with "" and once with "viserver". The no-host text must contain the request-failed string and must not equal the host text. I use that comparison instead of asserting that "viserver" is absent, because the framework's message folded into the request-failed string could in principle mention the host.

Take the installer test as an example. Today it writes 100000 bytes from Random(7) to a GetTempFileName path and deletes that path in a finally. Afterwards the same 100000 bytes go to "parts-installer.exe" in a fresh parts- folder, and that folder is gone once the using block ends, whether the assertions pass or not. The downloaded copy is still deleted by ReadAndDelete as before.

For the clients.xml test, notAServer still serves "/client/clients.xml" with the non-XML text, so the loader on notAServer.Port still ends in an XmlException. MultiDownloader still drops notAServer.Url. The folder layout on disk is identical. Only how it is created and removed changes.

Edge cases are few. WriteBytes and WriteText call Directory.CreateDirectory on the file's directory, so nested relative paths work and the folder root itself is fine. Dispose deletes recursively, as the existing finally did. If a stand-in server still held a file open, the delete would fail as it does today, but the servers are disposed first because their using blocks are nested inside the folder's.

@@ -25,14 +25,12 @@
          Assert.Equal(new[] { new KeyValuePair<string, int?>("https", null), new KeyValuePair<string, int?>("http", null) },
                       PortLookup.GetProtocolPort(null, null));
 
-         string folder = Path.Combine(Path.GetTempPath(), "parts-" + Guid.NewGuid().ToString("N"));
-         Directory.CreateDirectory(Path.Combine(folder, "client"));
-         File.WriteAllText(Path.Combine(folder, "client", "clients.xml"), "this is not a clients file");
-         try
-         {
+         using (TempFolder folder = new TempFolder())
+         {
+            folder.WriteText("client/clients.xml", "this is not a clients file");
             using (StandIn server = StandIn.ViServer("--http", "--version", "7", "--patch-version", "2",
                                                      "--download-url", "http://*:{port}/client/installer.exe"))
-            using (StandIn notAServer = StandIn.FileServer(folder))
+            using (StandIn notAServer = StandIn.FileServer(folder.Folder))
             {
                SslHandler ssl = new SslHandler(false);
 
@@ -66,10 +64,6 @@
                Assert.Equal(new[] { server.Url }, linked.ConvertAll(c => c.URL));
             }
          }
-         finally
-         {
-            Directory.Delete(folder, true);
-         }
       }
 
       /// <summary>
@@ -142,26 +136,16 @@
       [Fact]
       public void DownloadWorkerFetchesTheInstallerAndReportsAMissingOne()
       {
-         string installer = Path.GetTempFileName();
-         byte[] bytes = new byte[100000];
-         new Random(7).NextBytes(bytes);
-         File.WriteAllBytes(installer, bytes);
-         try
-         {
+         byte[] bytes = RandomBytes(100000, 7);
+         using (TempFolder folder = new TempFolder())
+         {
+            string installer = folder.WriteBytes("parts-installer.exe", bytes);
             using (StandIn server = StandIn.ViServer("--http", "--download-url", "http://*:{port}/client/parts-installer.exe",
                                                      "--installer", installer))
             {
                RunWorkerCompletedEventArgs done = Run(new DownloadWorker(server.Url + "/client/parts-installer.exe"));
                Assert.Null(done.Error);
-               string file = (string)done.Result;
-               try
-               {
-                  Assert.Equal(bytes, File.ReadAllBytes(file));
-               }
-               finally
-               {
-                  File.Delete(file);
-               }
+               Assert.Equal(bytes, ReadAndDelete(done));
 
                // A missing installer: an HTTP error, and the text the upgrade window shows names
                // the host and the error.
@@ -175,10 +159,48 @@
                Assert.Contains(Strings.NetError_RequestError_ProtocolError, text);
             }
          }
-         finally
-         {
-            File.Delete(installer);
-         }
+      }
+
+      [Fact]
+      public void DownloadWorkerFetchesAnInstallerFromAnyWebServer()
+      {
+         // The upgrade URL in clients.xml may point at an ordinary web server, not only at the
+         // server the login talks to; a larger file makes the copy go through several reads.
+         byte[] bytes = RandomBytes(250000, 11);
+         using (TempFolder folder = new TempFolder())
+         {
+            folder.WriteBytes("downloads/parts-installer.exe", bytes);
+            using (StandIn files = StandIn.FileServer(folder.Folder))
+            {
+               RunWorkerCompletedEventArgs done = Run(new DownloadWorker(files.Url + "/downloads/parts-installer.exe"));
+               Assert.Null(done.Error);
+               Assert.Equal(bytes, ReadAndDelete(done));
+
+               // A file the web server does not have: an HTTP error, as from the server itself.
+               done = Run(new DownloadWorker(files.Url + "/downloads/missing.exe"));
+               WebException error = Assert.IsType<WebException>(done.Error);
+               Assert.Equal(WebExceptionStatus.ProtocolError, error.Status);
+            }
+         }
+      }
+
+      [Fact]
+      public void DownloadWorkerReportsAServerThatIsNotThere()
+      {
+         RunWorkerCompletedEventArgs done = Run(new DownloadWorker("http://viserver:" + StandIn.FreePort() + "/client/installer.exe"));
+         WebException error = Assert.IsType<WebException>(done.Error);
+         Assert.Equal(WebExceptionStatus.ConnectFailure, error.Status);
+
+         // Without a server name the upgrade window shows the plain prompt, still with the error.
+         string requestFailed = ExceptionLocalizer.ToRequestFailedString(error);
+         string text = ExceptionLocalizer.InsertAnyHostNameIntoMessage("",
+            Resources.FormUpgradingNotification_ErrorPrompt, Resources.FormUpgradingNotification_ErrorPrompt_Host,
+            requestFailed);
+         string hostText = ExceptionLocalizer.InsertAnyHostNameIntoMessage("viserver",
+            Resources.FormUpgradingNotification_ErrorPrompt, Resources.FormUpgradingNotification_ErrorPrompt_Host,
+            requestFailed);
+         Assert.Contains(requestFailed, text);
+         Assert.NotEqual(hostText, text);
       }
 
       private static RunWorkerCompletedEventArgs Run(DownloadWorker worker)
@@ -192,5 +214,66 @@
          }
          return result;
       }
+
+      /// <summary>The contents of the file a finished download left behind; the file is deleted.</summary>
+      private static byte[] ReadAndDelete(RunWorkerCompletedEventArgs done)
+      {
+         string file = (string)done.Result;
+         try
+         {
+            return File.ReadAllBytes(file);
+         }
+         finally
+         {
+            File.Delete(file);
+         }
+      }
+
+      private static byte[] RandomBytes(int count, int seed)
+      {
+         byte[] bytes = new byte[count];
+         new Random(seed).NextBytes(bytes);
+         return bytes;
+      }
+
+      /// <summary>A folder under the temp path for files the stand-ins serve; deleted on dispose.</summary>
+      private sealed class TempFolder : IDisposable
+      {
+         public TempFolder()
+         {
+            Folder = Path.Combine(Path.GetTempPath(), "parts-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(Folder);
+         }
+
+         public string Folder { get; private set; }
+
+         /// <summary>Writes text to a slash-separated path below the folder and returns the full path.</summary>
+         public string WriteText(string relativePath, string text)
+         {
+            string file = Prepare(relativePath);
+            File.WriteAllText(file, text);
+            return file;
+         }
+
+         /// <summary>Writes bytes to a slash-separated path below the folder and returns the full path.</summary>
+         public string WriteBytes(string relativePath, byte[] bytes)
+         {
+            string file = Prepare(relativePath);
+            File.WriteAllBytes(file, bytes);
+            return file;
+         }
+
+         public void Dispose()
+         {
+            Directory.Delete(Folder, true);
+         }
+
+         private string Prepare(string relativePath)
+         {
+            string file = Path.Combine(Folder, relativePath.Replace('/', Path.DirectorySeparatorChar));
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            return file;
+         }
+      }
    }
 }
